The Parse helper in the socket message tests hands back whatever was collected last, not what the current call dispatched. A message that dispatches nothing therefore returns an earlier message's arguments, and a message dispatched twice looks like a single dispatch. The bad-message test gets around this with a manual clear, and any new case that forgets the clear will quietly check the wrong arrays. Each parse should report only its own result: null when nothing was dispatched, and a clear failure when one message is dispatched more than once.

Today every call to Parse adds to one list, the `_dispatched` field, which lives for the whole test instance. Parse makes a fresh SocketDataHandler and registers a callback that appends to that shared list. It calls HandleData, steps one frame, and returns `_dispatched.LastOrDefault()`. Its own doc comment admits the flaw: an event that dispatches nothing returns the previous entry. So within a single test the result of a call depends on what earlier calls did.

The effect shows in OtherEventsKeepTheirJsonShapesAndABadMessageIsDropped. It first parses a good 10245 message, so the list holds one array whose element 0 is an ArrayList. A plain `Parse(10240, "not json")` would then return that same array rather than null, and the Null check would fail for the wrong reason. The test gets past this with `_dispatched.Clear()` and a comment explaining why. That is a workaround in the test, not a fix in the helper. Any later case that chains a good message and a bad one has to remember the same trick. The opposite slip is just as easy: a case that expects a dispatch can get a stale array that happens to have the right shape.

There is a second blind spot. If HandleData dispatches one message twice, LastOrDefault returns the second array and the extra call goes unnoticed. A duplicate dispatch is a real fault in a handler, and the helper hides it.

I could keep the field and note its count before each call, returning only what came after. A list owned by each call is simpler and also safer. The dispatch probably runs through a main-thread queue, since Parse has to step a frame for it. With one shared list, a late dispatch from an earlier call's handler would land among the current call's entries. With a list captured by each call's own callback, that handler can only ever write to its own call's list. So Parse will build a local list, register the callback on it, step the frame, and assert the list holds at most one array. The failure message gives the count. It then returns `SingleOrDefault()`, meaning the one array or null. The field goes away, because nothing else in the class reads it once the clear is gone.

With Parse honest, the bad-message test no longer needs the clear, so I take it out along with its comment. I also sharpen the test. After the good 10245 message, `Parse(10240, "not json")` must give null with nothing cleared first. A malformed message for 10245 itself, the same event that just dispatched, must give null too. Under the old helper that second check would have returned the earlier list, so it pins down the staleness for a repeated event id as well as a different one.

In TheDealsStatesAndTheAntesBecomeTypedDictionaries the results are indexed straight away. If a dispatch were missing, the old helper handed back the previous array and the checks would compare against the wrong data. The new helper returns null, and indexing null fails with a bare NullReferenceException. I add an Assert.NotNull before each use, so a missing dispatch shows as such. The 13572 result gets its own local for this. Its `IsType<int>` check and every existing Equal stay exactly as they are.

Two concrete inputs show the difference. Parsing `[[{"rtype":"1","uid":"1002"}]]` for 10245 and then `not json` for 10240, with no clear, used to give back the first array, and now gives null. A message that the handler dispatched twice used to give back the second array silently. Now it fails with "one message was dispatched 2 times". A single normal dispatch, such as the deal's `[3,1,300,10,{...}]`, still returns the same array as before, so the typed-dictionary checks see the same values.

The rest of the file is untouched. The ChatTests cases never use Parse, and the framing test drives SocketChannel directly with its own received list. The constructor still resets Frames and creates the mono, since each handler still needs one frame to dispatch.

@@ -229,24 +229,24 @@
 
 // How the channel frames the messages and the handler parses each event's arguments.
 public class SocketMessageTests {
-	readonly List<object[]> _dispatched = new List<object[]>();
-
 	public SocketMessageTests() {
 		Frames.Reset();
 		MonoApplication.CreateMono();
 	}
 
 	/// <summary>
-	/// Uses a fresh handler per call and steps one frame for the dispatch. It returns the last
-	/// array collected, or null if none, so an event that dispatches nothing returns the previous
-	/// entry.
+	/// Uses a fresh handler and a fresh list per call and steps one frame for the dispatch. It
+	/// returns the one array this call dispatched, or null if it dispatched none, and fails if it
+	/// dispatched more than one, so no call sees what an earlier call collected.
 	/// </summary>
 	object[] Parse(int eventId, string content) {
+		List<object[]> dispatched = new List<object[]>();
 		SocketDataHandler handler = new SocketDataHandler();
-		handler.RegisterServerEvent(eventId, args => _dispatched.Add(args));
+		handler.RegisterServerEvent(eventId, args => dispatched.Add(args));
 		handler.HandleData(eventId, content);
 		Frames.Step();
-		return _dispatched.LastOrDefault();
+		Assert.True(dispatched.Count <= 1, "one message was dispatched " + dispatched.Count + " times");
+		return dispatched.SingleOrDefault();
 	}
 
 	[Fact]
@@ -275,12 +275,16 @@
 		// The string "2" in the deal's map reads as 2, and the antes below become longs in the
 		// same way.
 		object[] deal = Parse(12314, "[3,1,300,10,{\"1001\":1,\"1002\":\"2\"}]");
+		Assert.NotNull(deal);
 		Assert.Equal(new Dictionary<string, int> { { "1001", 1 }, { "1002", 2 } }, deal[4]);
 
 		object[] antes = Parse(12403, "[{\"1001\":50,\"1002\":\"50\"}]");
+		Assert.NotNull(antes);
 		Assert.Equal(new Dictionary<string, long> { { "1001", 50L }, { "1002", 50L } }, antes[0]);
 
-		Assert.IsType<int>(Parse(13572, "[\"2\"]")[0]);
+		object[] state = Parse(13572, "[\"2\"]");
+		Assert.NotNull(state);
+		Assert.IsType<int>(state[0]);
 	}
 
 	[Fact]
@@ -288,8 +292,9 @@
 		object[] list = Parse(10245, "[[{\"rtype\":\"1\",\"uid\":\"1002\"}]]");
 		Assert.Equal("1002", ((Hashtable)((ArrayList)list[0])[0])["uid"]);
 
-		// Without clearing, Parse would return the list from above and the Null check would fail.
-		_dispatched.Clear();
+		// A bad message right after a good one gives null on its own: nothing collected before
+		// leaks into its result, whether for another event or for the same one.
 		Assert.Null(Parse(10240, "not json"));
+		Assert.Null(Parse(10245, "not json"));
 	}
 }
